The frame header has a two-byte payload length and a one-byte message type, but nothing enforces those limits. A payload over 65535 bytes goes out with a wrapped length, and the receiving builder then desynchronises on the rest of the stream. A message type above 255 is sent as a different, truncated type. A factory registered for such a type can never be reached by incoming frames. Values that do not fit the frame format should be rejected with a clear exception when they are registered or sent, not turned silently into corrupt frames.

Output builds the header by shifting and masking `data.Length` into two bytes and by casting `message.GetMessageType()` to byte. Both conversions are unchecked. The existing comment even states that payloads "must stay at or below 65535 bytes", but nothing enforces it. The same goes for the type: only its low 8 bits survive. Input on the other side trusts the header completely. It reads `_size` from the two length bytes, waits until more than `_size` bytes are queued, takes one type byte and copies `_size` bytes as the payload.

Take a payload of 70000 bytes, which is 0x11170. `data.Length >> 8` is 0x111 and the byte cast keeps 0x11, so the first two header bytes are 0x11 and 0x70. The receiver reads a length of 0x1170, which is 4464. It hands the first 4464 payload bytes to the factory of that type and then parses the remaining 65536 bytes as if they were new frames. Every frame after that on the connection is garbage, and the sender got no sign of a problem. With the fix, Output throws an ArgumentException before any bytes are produced, and the stream stays intact.

A type of 300 is the quieter case. `(byte)300` is 44, so the frame is dispatched to whatever factory is registered for 44, or skipped if none is. On the registration side, `AddFactory(300, f)` succeeds, because the dictionary is keyed by int. But `messageType` in Input is a byte that can never equal 300, so that factory is unreachable. Rejecting types outside 0–255 in AddFactory surfaces the mistake at startup. Rejecting them in Output covers messages whose GetMessageType was never registered through AddFactory.

I could instead widen the header, for example to a four-byte length. That changes the wire format that peers running the current code depend on, so it is out of the question. Splitting large payloads across several frames would also need a protocol change. Failing loudly at the point of misuse is the correct fix within the existing format. I give the two limits named constants, 0xFFFF and 0xFF, next to the instance fields, so the checks and the header comment have one source.

In Output I read the type once into a local as `(int)message.GetMessageType()`. The explicit int cast works whether the method returns an int, a byte or an enum. The original `(byte)` cast compiled, so the return is a numeric or enum type. The range check then uses plain int comparisons, and `result[2]` is written from the same local, so the value checked is the value sent. The length check compares against `MaxPayloadSize` with `>`, so exactly 65535 bytes is still allowed. Both failures are ArgumentException with paramName "message", because the message argument is what is malformed. AddFactory throws ArgumentOutOfRangeException for `messageType`, which matches its int parameter.

Behaviour for well-formed input does not change. Messages built by the client code, such as the error message with a player ID and text, go through Output as before and produce the same bytes. Input needs no change: it never sees lengths above 65535 or types above 255, because it reads them from two bytes and one byte. The duplicate-registration exception from `Dictionary.Add` stays as it is and now comes after the range check. The comments in the file header, in AddFactory and in Output are updated to say that out-of-range values are rejected. They no longer just warn about them.

One thing still has to be checked: any code that writes directly into the public static `_factory` dictionary bypasses the new check. That field is public, and its name is probably relied on elsewhere, so I leave it alone.

Tests should cover these cases. A 65535-byte payload round-trips through Output and Input unchanged, while 65536 bytes throws from Output. Output with a message type of 255 succeeds and with 256 throws. AddFactory with -1 or 256 throws ArgumentOutOfRangeException and leaves the table unchanged. A failing Output call returns nothing, so no partial frame can reach the socket.

@@ -3,7 +3,9 @@
  * byte, then the payload from ToBinary. Input queues incoming bytes on the instance and cuts out
  * every complete frame. Each frame becomes a message through the static factory table keyed by
  * type. Trailing bytes of an incomplete frame and any length already read stay in _data and _size
- * for the next Input call on the same builder.
+ * for the next Input call on the same builder. The length field limits a payload to 65535 bytes
+ * and the type field limits message types to 0-255; Output and AddFactory reject larger values
+ * instead of truncating them into frames the receiver would misread.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         /// 処理したメッセージサイズ
         /// </summary>
         int _size = -1;
+        /// <summary>
+        /// ペイロードの最大サイズ(長さフィールドは16ビット)
+        /// </summary>
+        const int MaxPayloadSize = 0xFFFF;
+        /// <summary>
+        /// メッセージタイプの最大値(タイプフィールドは8ビット)
+        /// </summary>
+        const int MaxMessageType = 0xFF;
 
         /// <summary>
         ///  ファクトリーの追加
@@ -33,7 +43,12 @@
         public static void AddFactory(int messageType, P2PMessageFactory factory)
         {
             // Dictionary.Add throws when a type is registered twice. The table is static, so
-            // registrations are shared by all builders.
+            // registrations are shared by all builders. The type travels as a single byte, so a
+            // type outside 0-255 could never be matched by Input and is rejected here.
+            if (messageType < 0 || messageType > MaxMessageType)
+            {
+                throw new ArgumentOutOfRangeException("messageType", messageType, "Message type must be between 0 and 255.");
+            }
             _factory.Add(messageType, factory);
         }
 
@@ -127,14 +142,24 @@
         public byte[] Output(P2PMessage message)
         {
             var data = message.ToBinary();
+            var messageType = (int)message.GetMessageType();
 
-            // The length field is 16 bits, so payloads must stay at or below 65535 bytes. The type
-            // byte keeps only the low 8 bits of GetMessageType.
+            // The length field is 16 bits and the type field is 8 bits. Values that do not fit
+            // would be truncated and desynchronize the receiver, so they are rejected.
+            if (data.Length > MaxPayloadSize)
+            {
+                throw new ArgumentException("Message payload is " + data.Length + " bytes; at most 65535 bytes fit in one frame.", "message");
+            }
+            if (messageType < 0 || messageType > MaxMessageType)
+            {
+                throw new ArgumentException("Message type " + messageType + " does not fit in one byte.", "message");
+            }
+
             byte[] result = new byte[(3 + data.Length)];
 
             result[0] = (byte)(data.Length >> 8);
             result[1] = (byte)(data.Length & 0xFF);
-            result[2] = (byte)message.GetMessageType();
+            result[2] = (byte)messageType;
             data.CopyTo(result, 3);
 
             return result;
